The reasons given when a movement is unavailable or degraded can contradict themselves. A movement at 0.048 on a camera that stalls at 0.05 is refused with "runs at 5% and this camera does not move below 5%". The command rate and quiet limit messages can also show the same number twice. An operator cannot tell from that what is wrong.

When the two figures in such a reason differ but read the same as whole numbers, show enough decimals to tell them apart, up to three. Reasons whose whole numbers already differ must keep their exact text, and every availability result must stay the same.

Three of the reasons put two measured values side by side: the movement's top speed against the stall speed, the needed command rate against the sustained one, and the quiet limit against the top speed. In each case the decision compares the raw doubles, while the sentence shows each value as a whole number. The speeds go through Pct, which rounds half away from zero, and the rates are cast to int, which truncates. Each value is shortened on its own, so nothing ensures that a difference that mattered to the comparison survives into the text.

Take MaxSpeed 0.048 against a stall of 0.05. The check is true, because 0.048 is below 0.05, and Unavailable is the right answer. But 4.8 rounds to 5, so the sentence says the movement runs at 5% and the camera does not move below 5%. Read literally, that movement should work. The rate message fails the same way through truncation: 12.9 needed against 12.5 sustained gives "Needs 12 commands a second; this link sustains about 12."

The quiet message has the same flaw: a limit of 0.6 and a top speed of 0.604 read as audible above 60% and reaching 60%. The slowest-leg reason is different. It shows only the stall speed and says in words that the leg is below it, so it has no second figure to clash with and I leave it alone.

The cheapest idea would be to give Pct a decimal everywhere, but that would alter messages that are perfectly clear today, such as the 3% against 5% case in the comment above the stall check. Switching the rates from truncation to rounding is no cure either: 12.9 and 12.5 both round to 13 when halves go away from zero. Moving the comparisons onto the rounded values would make text and decision agree, but it would let a 0.048 movement through on a camera that stalls at 0.05. The decision is right and only the wording is wrong, so the conditions stay untouched.

What I want is to format the two values as a pair. The whole numbers are tried first, exactly as they are produced now, and are used whenever they differ. Only when they match do both values move to one decimal, then two, then three, stopping as soon as they read differently. With that, 0.048 against 0.05 becomes "runs at 4.8% and this camera does not move below 5%", the rates become 12.9 and 12.5, and the quiet case reads 60% against 60.4%. A pair like 0.03 and 0.05 never gets past the first step and keeps its 3% and 5%.

Percentages and rates need separate entry points because their whole-number forms differ, one rounding and the other truncating, and folding them together would change existing text such as a needed 12.9 shown as 12 beside a sustained 10. The widening step can be shared. It formats with the invariant culture, so the decimal separator is a point in these English sentences whatever the machine's regional settings are. Trailing zeros do not appear, because a rounded 5 prints simply as 5.

Three decimals is a deliberate stop. Values that differ only by floating-point noise, say 0.0499999 against 0.05, still both read 5%, as they do now; a long tail of nines would help nobody. The comment on the rate check says a required 12.9 is always shown as 12, which stops being true, so it has to be reworded. The texts probably reach the operator as they stand, and anything that matches them by exact string would meet decimals only in the cases that are contradictory today.

Tests should pin the full sentences for the three colliding pairs above, together with their availability values, so that neither the text nor the decision can drift. Beside them belongs a non-colliding case per message: 3% against 5% for the stall, and 12.9 against 10 for the rate, which must still read 12 and 10. A pair needing two decimals, such as 12.54 against 12.5, shows that the widening continues past the first step, and the 0.0499999 case fixes where it ends.

@@ -128,6 +128,30 @@
     private static string Pct(double v) => $"{(int)Math.Round(v * 100, MidpointRounding.AwayFromZero)}%";
 
     /// <summary>
+    /// Writes two compared numbers whose whole-number forms match. Decimals are added until the two
+    /// read differently, three at most, so 12.9 and 12.5 need one and 12.54 and 12.5 need two.
+    /// </summary>
+    private static (string First, string Second) Apart(double first, double second)
+    {
+        var digits = 1;
+        while (digits < 3 && Text(first, digits) == Text(second, digits)) digits++;
+        return (Text(first, digits), Text(second, digits));
+
+        static string Text(double v, int places) =>
+            FormattableString.Invariant($"{Math.Round(v, places, MidpointRounding.AwayFromZero)}");
+    }
+
+    private static (string First, string Second) PctPair(double first, double second)
+    {
+        if (Pct(first) != Pct(second)) return (Pct(first), Pct(second));
+        var (a, b) = Apart(first * 100, second * 100);
+        return (a + "%", b + "%");
+    }
+
+    private static (string First, string Second) HzPair(double first, double second) =>
+        (int)first != (int)second ? ($"{(int)first}", $"{(int)second}") : Apart(first, second);
+
+    /// <summary>
     /// Checks run in a fixed order and the first match wins, so the Unavailable cases outrank every
     /// Degraded one. Full with an empty reason comes back only when nothing matches.
     /// </summary>
@@ -147,19 +171,27 @@
             _ => Math.Max(Math.Max(MinMovePanSpeed, MinMoveTiltSpeed), MinMoveZoomSpeed),
         };
         // For example, MaxSpeed 0.03 against a pan stall of 0.05 gives "runs at 3% … below 5%".
+        // MaxSpeed 0.048 would round to the same 5%, so it is written as 4.8%.
         if (req.MaxSpeed < stall)
+        {
+            var (speed, floor) = PctPair(req.MaxSpeed, stall);
             return (MovementAvailability.Unavailable,
-                    $"This movement runs at {Pct(req.MaxSpeed)} and this camera does not move below {Pct(stall)}.");
+                    $"This movement runs at {speed} and this camera does not move below {floor}.");
+        }
         // A MinSpeed of zero is not checked, so a leg that starts or ends at rest is not flagged
         // as below stall.
         if (req.MinSpeed > 0 && req.MinSpeed < stall)
             return (MovementAvailability.Degraded,
                     "Its slowest leg is below this camera's stall speed (" + Pct(stall) +
                     "), so it will run faster than intended.");
-        // The casts truncate, so a required 12.9 Hz is shown as 12.
+        // Rates are truncated, so a required 12.9 Hz is shown as 12, unless the sustained rate would
+        // then read the same; both get decimals in that case.
         if (req.CommandHz > SafeCommandHz)
+        {
+            var (needed, sustained) = HzPair(req.CommandHz, SafeCommandHz);
             return (MovementAvailability.Degraded,
-                    $"Needs {(int)req.CommandHz} commands a second; this link sustains about {(int)SafeCommandHz}.");
+                    $"Needs {needed} commands a second; this link sustains about {sustained}.");
+        }
         if (req.NeedsRamp)
         {
             // Tilt and every axis other than zoom are judged by the pan step count.
@@ -175,8 +207,11 @@
         }
         // Only applies when a quiet limit was actually measured.
         if (req.MustBeQuiet && QuietSafeMaxSpeed is double quiet && req.MaxSpeed > quiet)
+        {
+            var (limit, reached) = PctPair(quiet, req.MaxSpeed);
             return (MovementAvailability.Degraded,
-                    $"Audible above {Pct(quiet)}; this movement reaches {Pct(req.MaxSpeed)}.");
+                    $"Audible above {limit}; this movement reaches {reached}.");
+        }
         return (MovementAvailability.Full, "");
     }
 
